MaxBoardLength on a conveyor shuttle uses 0.0 to mean "no restriction", but a shuttle whose values were never loaded also reports 0.0. Callers must know the convention, and still cannot tell an unlimited shuttle from an empty one. A shuttle should answer directly whether it can process a board of a given length, what its limit is and how much length is left. The same check and the smallest limit should be available for several shuttles together, skipping absent ones. Missing values must be reported as missing, and lengths that are not positive and finite rejected. Existing properties and loading must keep behaving as they do.

The public face of the length limit is a single getter, MaxBoardLength, which returns _fieldMaxBoardLength as it is. Its Documentation text says the value is in millimetres and that 0.0 means no restriction is set. That rule lives only in the text, so every caller that wants to know whether a board fits has to write the zero test as well as the comparison.

The less obvious half of the problem is that zero has a second source. The field is initialised to 0, and two constructors leave it there. The parameterless one loads nothing, and the comment on the association id constructor says it marks the object as loaded without copying contract data, so MaxBoardLength stays at zero. A caller reading 0.0 from such an object concludes that any board may pass, when in truth nothing is known.

IsLoaded does not separate the two cases, precisely because the association id constructor sets it. What does separate them is the resource mark: LoadData calls SetAsResourceObject after the fields are copied, and sets IsLoaded at the very end. Both flags together therefore mean that the contract values are in place. I want to reuse that pair instead of inventing a new flag.

Avoiding a new flag matters for another reason. The class is Serializable, and an extra instance field would alter what gets serialized, which older saved sessions may not tolerate. A private constant for the zero convention carries no such risk, because constants are not part of instance state. So the storage region gains NoBoardLengthLimit and nothing else.

The limit and the flags have to be read together. LoadData writes under LockObject, so I put a small private reader, ReadBoardLengthLimit, right after it and take the same lock there. It copies the limit out and returns whether the values are loaded. It holds the lock only for those reads, so a question asked during a load sees the state before or after that load and never something in between.

For the main question a plain bool is too narrow, since there are four honest answers: values not loaded, unrestricted, within the limit, and exceeding it. I therefore introduce the enum ShuttleBoardLengthCheck and let CheckBoardLength return it. CanProcessBoardLength stays as the short form and is true only for unrestricted or within the limit, so unknown values never count as permission.

Take an object built from an association id and a board of 450 mm. Today the caller reads MaxBoardLength as 0, applies the documented rule and lets the board through. With the new method the answer is ValuesNotLoaded, and CanProcessBoardLength gives false. Once contract data is bound, the same object answers from real values.

Now take a loaded shuttle with a MaxBoardLength of 400. A board of 400 gives WithinLimit, because a maximum includes its own value, and a reserve of 0. A board of 450 gives ExceedsLimit and a reserve of -50. If the contract carries 0 instead, both boards give Unrestricted and the reserve is positive infinity, which keeps comparisons on the reserve meaningful.

TryGetBoardLengthLimit returns false for an unrestricted shuttle. If it also returned false for missing values, I would merely move the old ambiguity to a new place. So it throws InvalidOperationException when the values are not loaded, and GetBoardLengthReserve inherits that because it asks for the limit the same way. HasShuttleValues lets a caller find out beforehand without catching anything.

StationType loads an optional input shuttle and an optional output shuttle, so a board probably has to satisfy both. That is why I add CheckBoardLengthForAll and TryGetSmallestBoardLengthLimit, which take any number of shuttles and skip null entries, since an absent optional shuttle is most likely null. In the combined check one exceeded limit decides the result at once, because no other shuttle can make the board fit. Otherwise missing values outrank a positive answer, and WithinLimit outranks Unrestricted. With limits of 400 and 0, a 350 mm board gives WithinLimit and the smallest limit is 400.

Input lengths need a rule too. NaN compares false with everything, so without a check it would come out as ExceedsLimit on a limited shuttle and Unrestricted on an unlimited one. Zero, negative and infinite lengths are just as senseless for a board. All of them raise ArgumentOutOfRangeException, and they do so before the shuttle is looked at, so the outcome does not depend on its state. On the limit side I follow the documentation literally: only exactly zero is the exemption, and a negative limit from the service would reject every board.

I considered changing MaxBoardLength itself, for example to throw or to return infinity. That would alter what present readers get, and the property is declared with DefaultValue(0), so it stays a raw value with a remark about its ambiguity. I also make all additions methods and not properties. The existing properties carry Model and PropertyStereoType attributes, and something probably walks over them by reflection, so new properties might appear where they are not wanted.

The comments need to keep up. The constructor remarks should say how the length questions treat an object without data, and the note in LoadData should say that the resource mark now has a third reader, so nobody later moves it ahead of the field copies. The lock remark should mention that the questions share the lock. ConveyorShuttleOption fetches its shuttle from the object cache and calls the internal finder methods on it. None of that is involved here.

Tests should pin the boundary at exactly 400, the zero limit, the association id object before and after its data is bound, the rejected lengths, and the combined check with null entries, no entries and one exceeded limit beside an unloaded shuttle. A round trip through serialization also deserves a test, since I still have to check that the base class carries IsLoaded and a usable LockObject across it. Finally, a test should confirm that MaxBoardLength returns the same raw number as before in all of these cases.

@@ -8,6 +8,9 @@
  * parents are restored. The finder methods wrap the Internal helpers with logging and rethrow;
  * they match only this object's own OID and otherwise defer to the On hooks, because the object
  * has no child objects.
+ * The board length methods interpret MaxBoardLength for callers: zero means no restriction, but
+ * only when the values really come from a data contract. They answer for one shuttle or for
+ * several shuttles that a board has to pass.
  */
 using System;
 using Cyretix.As.Oib.Common.Proxy.Logging;
@@ -26,6 +29,32 @@
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
 	/// <summary>
+	/// Answer to the question whether a conveyor shuttle can process a board of a given length.
+	/// </summary>
+	public enum ShuttleBoardLengthCheck
+	{
+		/// <summary>
+		/// The shuttle values do not come from a data contract yet, so nothing can be said.
+		/// </summary>
+		ValuesNotLoaded = 0,
+
+		/// <summary>
+		/// The shuttle sets no restriction on the board length.
+		/// </summary>
+		Unrestricted = 1,
+
+		/// <summary>
+		/// The shuttle has a limit, and the board is not longer than this limit.
+		/// </summary>
+		WithinLimit = 2,
+
+		/// <summary>
+		/// The board is longer than the shuttle allows.
+		/// </summary>
+		ExceedsLimit = 3
+	}
+
+	/// <summary>
 		/// Conveyor shuttle parameters.
 		/// </summary>
 	[System.Serializable()]
@@ -65,6 +94,12 @@
 		private double _fieldSizeY = 0;
 		private double _fieldMaxBoardLength = 0;
 
+		/// <summary>
+		/// Value of MaxBoardLength that stands for "no restriction". It equals the initial value of
+		/// the field, so it has this meaning only after LoadData has copied a contract.
+		/// </summary>
+		private const double NoBoardLengthLimit = 0.0;
+
 
 		#endregion PROPERTYSTORAGE
 
@@ -72,6 +107,7 @@
 
 		/// <summary>
 		/// Sets no parent and loads no data, so every value stays at zero until LoadData runs.
+		/// Until then CheckBoardLength answers ValuesNotLoaded.
 		/// </summary>
 		internal StaticConveyorShuttleOption() : base()
 		{
@@ -94,7 +130,8 @@
 		
 		/// <summary>
 		/// Marks the object as loaded without copying any contract data, so SubID, SizeX, SizeY and
-		/// MaxBoardLength stay at zero.
+		/// MaxBoardLength stay at zero. This zero does not mean "no restriction": CheckBoardLength
+		/// answers ValuesNotLoaded until contract data is bound.
 		/// </summary>
 		internal StaticConveyorShuttleOption(
 			Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.IObject parent, 
@@ -152,7 +189,8 @@
 	    internal void LoadData(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.StaticConveyorShuttleOption data)
 	    {
             // Loads that lock the same LockObject run one at a time, so values from two contracts
-            // are never mixed in one object.
+            // are never mixed in one object. ReadBoardLengthLimit takes the same lock, so the
+            // board length methods never see a load that is only half done.
             lock (this.LockObject)
             {
                 Logger.DoLog("Loading StaticConveyorShuttleOption with OID: {0}", data.OID);
@@ -184,13 +222,29 @@
     			
                 // Base data follows the object's own fields. The object is then marked as a
                 // resource and cached under its final OID. Once IsResourceObject holds, later
-                // LoadData calls return at the early check.
+                // LoadData calls return at the early check. The mark also tells the board length
+                // methods that the values come from a contract, so it has to follow the copies.
                 base.LoadData(data);
                 this.SetAsResourceObject();
                 SessionInstance.ObjectCache.AddStaticNonServer(this.OID, this);
                 this.IsLoaded = true;
             }
 	    }
+
+		/// <summary>
+		/// Reads the length limit together with the state that gives it a meaning.
+		/// </summary>
+		/// <param name="maxBoardLength">The raw limit in [mm], zero if there is none.</param>
+		/// <returns>True if the values come from a data contract. IsLoaded alone is not enough,
+		/// because an object created from an association id is marked as loaded too.</returns>
+		private bool ReadBoardLengthLimit(out double maxBoardLength)
+		{
+			lock (this.LockObject)
+			{
+				maxBoardLength = _fieldMaxBoardLength;
+				return this.IsLoaded && this.IsResourceObject;
+			}
+		}
 	#endregion GETTER
 
 		/// <summary>
@@ -229,6 +283,10 @@
 			get { return _fieldSizeY; }
 		}
 		
+		/// <remarks>
+		/// This is the raw value. It is also zero while no contract data is loaded, so use
+		/// CheckBoardLength or TryGetBoardLengthLimit to decide about a board.
+		/// </remarks>
 		[Documentation("Maximum length of a board, which can be processed by the shuttle in [mm]. 0.0 means no resrtiction set.")]
 		[global::System.ComponentModel.DefaultValue(0)]
 		[Model(true)]
@@ -238,6 +296,162 @@
 			get { return _fieldMaxBoardLength; }
 		}
 		#endregion PROPERTIES
+
+		#region BOARDLENGTH
+
+		/// <summary>
+		/// Tells whether the shuttle values come from a data contract. If not, they are all zero
+		/// and say nothing about the shuttle.
+		/// </summary>
+		public bool HasShuttleValues()
+		{
+			double maxBoardLength;
+			return ReadBoardLengthLimit(out maxBoardLength);
+		}
+
+		/// <summary>
+		/// Returns the maximum board length, if the shuttle has one.
+		/// </summary>
+		/// <param name="limit">The limit in [mm], or zero if the shuttle sets no restriction.</param>
+		/// <returns>True if there is a limit, false if the shuttle sets no restriction.</returns>
+		/// <exception cref="InvalidOperationException">The shuttle values are not loaded.</exception>
+		public bool TryGetBoardLengthLimit(out double limit)
+		{
+			// Missing values must not look like "no restriction", so they raise an error here
+			// instead of returning false.
+			if (!ReadBoardLengthLimit(out limit))
+			{
+				throw new InvalidOperationException(string.Format(
+					"StaticConveyorShuttleOption[{0}]: the shuttle values are not loaded.", OID));
+			}
+			return limit != NoBoardLengthLimit;
+		}
+
+		/// <summary>
+		/// Checks whether the shuttle can process a board of the given length.
+		/// </summary>
+		/// <param name="boardLength">Length of the board in [mm], positive and finite.</param>
+		public ShuttleBoardLengthCheck CheckBoardLength(double boardLength)
+		{
+			EnsureValidBoardLength(boardLength);
+
+			double maxBoardLength;
+			if (!ReadBoardLengthLimit(out maxBoardLength))
+			{
+				return ShuttleBoardLengthCheck.ValuesNotLoaded;
+			}
+			if (maxBoardLength == NoBoardLengthLimit)
+			{
+				return ShuttleBoardLengthCheck.Unrestricted;
+			}
+			// A board that is exactly as long as the limit can still be processed.
+			return boardLength <= maxBoardLength
+				? ShuttleBoardLengthCheck.WithinLimit
+				: ShuttleBoardLengthCheck.ExceedsLimit;
+		}
+
+		/// <summary>
+		/// Short form of CheckBoardLength. Returns false as well if the shuttle values are not
+		/// loaded, because nothing confirms then that the board can be processed.
+		/// </summary>
+		/// <param name="boardLength">Length of the board in [mm], positive and finite.</param>
+		public bool CanProcessBoardLength(double boardLength)
+		{
+			ShuttleBoardLengthCheck check = CheckBoardLength(boardLength);
+			return check == ShuttleBoardLengthCheck.Unrestricted
+				|| check == ShuttleBoardLengthCheck.WithinLimit;
+		}
+
+		/// <summary>
+		/// Returns the length in [mm] that is left between the board and the limit. The result is
+		/// negative if the board is too long, and positive infinity if there is no restriction.
+		/// </summary>
+		/// <param name="boardLength">Length of the board in [mm], positive and finite.</param>
+		/// <exception cref="InvalidOperationException">The shuttle values are not loaded.</exception>
+		public double GetBoardLengthReserve(double boardLength)
+		{
+			EnsureValidBoardLength(boardLength);
+
+			double limit;
+			if (!TryGetBoardLengthLimit(out limit))
+			{
+				return double.PositiveInfinity;
+			}
+			return limit - boardLength;
+		}
+
+		/// <summary>
+		/// Checks a board that has to pass several shuttles, for example the optional input and
+		/// output shuttle of a station. Null entries stand for absent shuttles and are skipped.
+		/// </summary>
+		/// <param name="boardLength">Length of the board in [mm], positive and finite.</param>
+		/// <param name="shuttles">The shuttles to pass. Without any shuttle the result is
+		/// Unrestricted.</param>
+		public static ShuttleBoardLengthCheck CheckBoardLengthForAll(double boardLength, params StaticConveyorShuttleOption[] shuttles)
+		{
+			if (shuttles == null) throw new ArgumentNullException("shuttles");
+			EnsureValidBoardLength(boardLength);
+
+			ShuttleBoardLengthCheck result = ShuttleBoardLengthCheck.Unrestricted;
+			foreach (StaticConveyorShuttleOption shuttle in shuttles)
+			{
+				if (shuttle == null) continue;
+
+				ShuttleBoardLengthCheck check = shuttle.CheckBoardLength(boardLength);
+				// One limit that is exceeded decides, whatever the other shuttles answer.
+				if (check == ShuttleBoardLengthCheck.ExceedsLimit)
+				{
+					return check;
+				}
+				// Missing values outrank a positive answer, and a kept limit outranks no limit.
+				if (check == ShuttleBoardLengthCheck.ValuesNotLoaded
+					|| result == ShuttleBoardLengthCheck.Unrestricted)
+				{
+					result = check;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the smallest maximum board length of several shuttles. Null entries stand for
+		/// absent shuttles and are skipped.
+		/// </summary>
+		/// <param name="limit">The smallest limit in [mm], or zero if no shuttle has one.</param>
+		/// <param name="shuttles">The shuttles to compare.</param>
+		/// <returns>True if at least one shuttle has a limit.</returns>
+		/// <exception cref="InvalidOperationException">The values of a shuttle are not loaded.</exception>
+		public static bool TryGetSmallestBoardLengthLimit(out double limit, params StaticConveyorShuttleOption[] shuttles)
+		{
+			if (shuttles == null) throw new ArgumentNullException("shuttles");
+
+			limit = NoBoardLengthLimit;
+			bool bFound = false;
+			foreach (StaticConveyorShuttleOption shuttle in shuttles)
+			{
+				if (shuttle == null) continue;
+
+				double current;
+				if (shuttle.TryGetBoardLengthLimit(out current) && (!bFound || current < limit))
+				{
+					limit = current;
+					bFound = true;
+				}
+			}
+			return bFound;
+		}
+
+		/// <summary>
+		/// Rejects lengths that no board can have. The negated comparison also catches NaN.
+		/// </summary>
+		private static void EnsureValidBoardLength(double boardLength)
+		{
+			if (!(boardLength > 0) || double.IsPositiveInfinity(boardLength))
+			{
+				throw new ArgumentOutOfRangeException("boardLength", boardLength, "The board length must be positive and finite.");
+			}
+		}
+		#endregion BOARDLENGTH
 
 		#region CHANNEL
 
